Each stored PIN text carries the iteration count it was created with, so changing the PIN iteration setting does not invalidate existing PINs. But nothing tells the rest of the program that a stored PIN still uses another count. Those PINs go on being verified at their old cost indefinitely, and a change to the setting never reaches them. Callers should be able to ask whether a stored PIN text was made with a count other than the current one, so they can recreate it when the person next enters the PIN. Verification results and the stored format must stay as they are.

The PIN is stored as one text, "pbkdf2-sha256$iteraciones$salt$hash", and VerificarAutocontenido reads the count from that text rather than from IteracionesPin. That makes it safe to change the constant, because an older PIN still verifies with the number it was born with. The same property also hides the change. The count is parsed into a local variable, used once, and dropped, and the caller gets a single bool saying whether the PIN matches.

The comment above IteracionesPin explains why this matters. The number was picked so that the scan in AuthService.AutorizarConPin stays fast under Mono. If somebody retunes it, only PINs created afterwards will probably follow the new value, and the scan goes on paying the old cost for everyone else. From the outside, the only way to find those PINs is to split the text by hand, which would copy the format knowledge into another class.

So I want a public question, NecesitaRegenerarse, that takes the stored text and says whether its count differs from IteracionesPin. I compare with "different" rather than "lower", because the constant is a trade-off that can move either way. A PIN stored with 40000 iterations slows the scan just as surely as one stored with 10000 misses a raised setting, and both should end up on the current number.

I considered having verification itself return a fresh text when the count is out of date. That would mix a check with a write the hasher cannot perform, and it would alter a method AuthService already uses as a plain condition alongside the permission check. A separate question leaves that call untouched. The caller can ask it after a successful match, when it holds the typed PIN, and then store a new text through the CrearHashAutocontenido and CambiarPin route that UsuarioService already takes. Wiring that into the authorisation flow is a later step. Passwords stay out of this, since they are kept as hash plus salt with no count to inspect.

Both methods need the same reading of the text, so I move the parsing into a private Descomponer that hands back the count, the salt and the hash. The conditions carry over exactly: four parts, the expected prefix, a count made only of digits under the invariant culture, and at least 1. With two copies of those conditions, one method could accept a text that the other rejects. Descomponer does not look at the Base64, because Coincide already turns an empty or badly encoded salt or hash into false.

Take a text starting "pbkdf2-sha256$10000$" with a valid salt and hash, and the right PIN. Today VerificarAutocontenido derives with 10000 iterations and returns true, and nothing signals that the constant is 20000. With the new lines it still derives with 10000 and returns true, and NecesitaRegenerarse on that text returns true as well. For a text starting "pbkdf2-sha256$20000$", verification behaves the same way and the new question answers false.

The awkward inputs are texts that hold no usable PIN. UsuarioService stores null when no PIN is given, so null must be an ordinary case: it splits into one empty part, fails the four-part test, and gives false from both methods. A count of 0, a signed count or an unknown prefix also gives false. I prefer false there, because such a text can never match a PIN, so there is no moment at which it could be recreated from one. The new method looks only at the count and proves nothing about the PIN, and its summary has to say so, since a text with a damaged salt and another count would still answer true.

A test should pin that a freshly created PIN text does not ask to be regenerated, that texts with a count below and above 20000 do, and that null, an empty string, three parts, a foreign prefix and a count of 0 do not. It should also hold a known text with a different count and check that it still verifies with the right PIN and fails with a wrong one, which guards the shared parsing. The class summary and the comment on the constant need a sentence each, so whoever changes the number next knows that existing PINs survive and how to find them.

@@ -7,12 +7,16 @@
     /// <summary>
     /// PBKDF2-SHA256. La contraseña se guarda como hash + salt (Base64); el PIN como un solo texto
     /// "pbkdf2-sha256$iteraciones$salt$hash" que lleva todo lo necesario para verificarlo.
+    /// Como ese texto recuerda sus iteraciones, NecesitaRegenerarse puede decir si conviene volver
+    /// a crearlo con el número actual.
     /// </summary>
     public static class PasswordHasher
     {
         private const int IteracionesPassword = 100000;
         // A PIN has few combinations, so more iterations add little; fewer keep the PIN scan of
         // AuthService.AutorizarConPin fast under Mono.
+        // Each stored PIN keeps the count it was created with, so this number can change without
+        // invalidating any of them; NecesitaRegenerarse tells which ones are still on another count.
         private const int IteracionesPin = 20000;
         private const string Prefijo = "pbkdf2-sha256";
 
@@ -34,10 +38,22 @@
 
         public static bool VerificarAutocontenido(string secreto, string hashAutocontenido)
         {
-            var partes = (hashAutocontenido ?? "").Split('$');
             int iteraciones;
-            return partes.Length == 4 && partes[0] == Prefijo && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out iteraciones)
-                && iteraciones >= 1 && Coincide(secreto, partes[2], partes[3], iteraciones);
+            string salt, hash;
+            return Descomponer(hashAutocontenido, out iteraciones, out salt, out hash) && Coincide(secreto, salt, hash, iteraciones);
+        }
+
+        /// <summary>
+        /// Indica si un PIN guardado se creó con un número de iteraciones distinto del actual, sea mayor o menor.
+        /// Quien acaba de verificar el PIN puede entonces guardarlo de nuevo con CrearHashAutocontenido.
+        /// Solo mira las iteraciones, no comprueba el PIN. Un texto nulo, vacío o con otra forma da false:
+        /// ningún PIN coincide con él, así que no hay desde qué regenerarlo.
+        /// </summary>
+        public static bool NecesitaRegenerarse(string hashAutocontenido)
+        {
+            int iteraciones;
+            string salt, hash;
+            return Descomponer(hashAutocontenido, out iteraciones, out salt, out hash) && iteraciones != IteracionesPin;
         }
 
         // Un secreto nulo o un salt/hash vacío o que no es Base64 no coincide.
@@ -46,6 +62,21 @@
             if (secreto == null || string.IsNullOrEmpty(salt) || string.IsNullOrEmpty(hash)) return false;
             try { return IgualesTiempoConstante(Derivar(secreto, Convert.FromBase64String(salt), iteraciones), Convert.FromBase64String(hash)); }
             catch (Exception e) when (e is FormatException || e is ArgumentException) { return false; }
+        }
+
+        // Separa el texto "prefijo$iteraciones$salt$hash"; false si no tiene esa forma.
+        // No mira si el salt y el hash son Base64: de eso se ocupa Coincide.
+        private static bool Descomponer(string texto, out int iteraciones, out string salt, out string hash)
+        {
+            iteraciones = 0;
+            salt = null;
+            hash = null;
+            var partes = (texto ?? "").Split('$');
+            if (partes.Length != 4 || partes[0] != Prefijo) return false;
+            if (!int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out iteraciones) || iteraciones < 1) return false;
+            salt = partes[2];
+            hash = partes[3];
+            return true;
         }
 
         private static byte[] Derivar(string secreto, byte[] salt, int iteraciones)
